Each GameObject can hold only one user-data value today. When two systems attach data to the same object, the second one silently overwrites the first. The entry also cannot be dropped on purpose: it stays referenced until the object is destroyed and the loading-time cleanup runs.

I want named user-data slots per GameObject. They should sit alongside the existing unnamed value and use the same conversion rules when read back. There should also be a way to check for a slot and to clear one slot or all data of an object. Every existing unnamed call must behave exactly as it does now.

The user-data helpers keep one static map from GameObject to a single object. `setUserdata(obj, val)` writes `_userDataDict[obj] = val` and overwrites whatever was there. `getUserdata<T>(obj, defVal)` looks the object up and then runs a try/switch. That switch sends primitives and strings through `Convert.ChangeType` to `defVal`'s runtime type and casts objects and null straight to `T`. Any failure falls back to `defVal`. The non-generic `getUserdata(obj, defVal)` returns the raw stored object. `gc()` copies the dictionary and removes every key that compares equal to null through Unity's operator, which is how destroyed GameObjects show up.

The weakness is that the store holds exactly one value per object. Take an item that carries a row index: `setUserdata(cell, 3)`. If another piece of code later tags the same object with `setUserdata(cell, "tile")`, the first value is gone. `getUserdata(cell, 0)` then tries `Convert.ChangeType("tile", typeof(int))`, which throws. The catch returns 0, so the caller gets a quiet wrong answer rather than 3. Nothing in the API lets two owners share an object, so every owner has to agree never to touch the same GameObject.

The second gap is lifetime. The only way an entry leaves the dictionary is `gc()`, and it acts only on destroyed objects. An object that lives for a whole session and no longer needs its data keeps it forever. The program probably calls `gc()` only from the loading flow, so even destroyed objects can linger for a while.

I want named slots, kept separate from the unnamed value. I considered storing the unnamed value under some reserved name inside the same per-object map. That would change the existing dictionary's value type and put the current calls at the mercy of a magic key. Instead I add a second static dictionary, `_userDataKeyDict`, mapping GameObject to a small `Dictionary<string, object>`. The unnamed path keeps reading and writing `_userDataDict` exactly as it does now, so `setUserdata(obj, val)`, `getUserdata<T>(obj, defVal)` and `getUserdata(obj, defVal)` keep their current results bit for bit.

Reading a named slot has to convert values the same way the unnamed generic getter does. Otherwise `"7"` stored in a slot and read with defVal 0 would behave differently depending on which API stored it. Rather than copy the try/switch a third time, I split `getUserdata<T>` after its lookup. The method ends by returning `convertUserdata(val, defVal)`, and the existing try/switch/catch becomes the body of that new private static helper. The conversion lines themselves do not change, so the unnamed getter's behaviour is identical. I leave `getVal<T>` on object arrays alone; it has its own copy and is not part of this store.

The named readers mirror the unnamed pair. `getUserdata<T>(obj, key, defVal)` converts through the helper. `getUserdata(obj, key, defVal)` with an `object` default returns the raw value. Both go through a private `tryGetUserdata` that first finds the object's slot map and then the key. A missing object and a missing slot both report false and leave `val` null.

The non-generic variant matters for the same reason it exists today. With an `object` default of null, the generic path would call `defVal.GetType()` on null inside the try and silently return null even for a stored primitive or string.

I checked overload resolution, because the store now has two `getUserdata<T>` and two `getUserdata` shapes. The existing unnamed calls pass one argument after the GameObject, and the named ones pass two, so no current call can change meaning. Among the named ones, `getUserdata(obj, "k", 5)` infers `T` as int and the generic wins as the exact match. A default typed as `object` ties and C# prefers the non-generic method, which returns the raw value. A literal null default cannot infer `T` at all, so only the non-generic one applies. In every case a caller gets the sensible behaviour without spelling out a type argument.

Writing goes through `setUserdata(obj, key, val)`. It creates the per-object map with a small capacity on first use and then assigns `slots[key] = val`, so a second write to the same slot overwrites just that slot. `hasUserdata(obj, key)` answers whether a slot exists, which matters because a stored null and a missing slot read the same through the generic getter with a value-type default. For explicit lifetime control, `removeUserdata(obj, key)` drops one slot and reports whether it existed. When the last slot goes, it also drops the object's map, so the GameObject is no longer referenced from the store. The parameterless `removeUserdata(obj)` clears both the unnamed value and all named slots. The comment on `setUserdata` currently says the entry stays until `gc()` runs after the object is destroyed, which becomes false, so I reword it to mention the explicit removal as well.

`gc()` has to clean the new store too, or destroyed objects would pin their slot maps forever. The existing loop copies the whole dictionary before removing from it. For the nested store I collect the dead keys into a `List<GameObject>` while enumerating, then remove them afterwards. That avoids modifying a dictionary during enumeration without copying every entry. Removing by a destroyed key works the same way it already does for `_userDataDict`: the hash bucket comes from the instance id, and Unity's equality treats the destroyed reference as matching itself. The file header describes user data as entries that stay until `gc()` drops destroyed ones. I update it to mention named slots and explicit removal.

A worked example under the new lines: `setUserdata(cell, "row", 3)` and `setUserdata(cell, "tile", "tile")` leave two slots. `getUserdata(cell, "row", 0)` returns 3 and `getUserdata(cell, "tile", "")` returns "tile". The unnamed `getUserdata(cell, 0)` is untouched and returns whatever the old API stored, or 0 if nothing was stored. A slot holding the string "7" read with default 0 gives 7, just as the unnamed path would. A slot holding null read with default 5 hits `TypeCode.Empty`, and the cast of null to int throws. The catch then returns 5, matching the unnamed behaviour for null.

Edge cases follow the existing code. A null GameObject, or a null key once the object has a slot map, makes the underlying `Dictionary` throw `ArgumentNullException`, the same as the unnamed calls do today with a null object. I do not add guards that would hide mistakes in callers. Calling `removeUserdata(obj, key)` on an object with no slots returns false without allocating anything. Calling `removeUserdata(obj)` on an unknown object is a harmless no-op, because `Dictionary.Remove` simply returns false.

Tests should pin down several things. Named and unnamed values must not overwrite each other, and two slots on one object must be independent. Conversion must match the unnamed getter for a numeric string and for null against a value type. `hasUserdata` must be true for a stored null and false after the slot is removed. Removing the last slot must leave no entry for the object. `gc()` must drop the slot map of a destroyed object while keeping a live one. A regression test should also confirm that the existing unnamed round trip still returns the stored value and still falls back to the default on an unconvertible string.

@@ -2,9 +2,10 @@
  * Extension helpers used across the game: vector rotation, lookups with defaults on XML nodes,
  * dictionaries and object arrays, random picks, cached enum positions, UI tweaks and delayed calls
  * through DOTween or coroutines. Several helpers keep static dictionaries that last for the whole
- * run: per-key timestamps for isTimeLock and timeStart/timeEnd, per-GameObject user data, and
- * cached enum layouts. User-data entries stay until gc() removes those whose GameObject has been
- * destroyed. GuiEvt turns EventSystem callbacks into C# events, and onGui attaches or reuses it so
+ * run: per-key timestamps for isTimeLock and timeStart/timeEnd, per-GameObject user data (one
+ * unnamed value plus any number of named slots), and cached enum layouts. User-data entries stay
+ * until removeUserdata clears them or gc() removes those whose GameObject has been destroyed.
+ * GuiEvt turns EventSystem callbacks into C# events, and onGui attaches or reuses it so
  * callers can subscribe.
  */
 using DG.Tweening;
@@ -267,6 +268,10 @@
     // G A R B A G E   C O L L E C T
 
     static Dictionary<GameObject, object> _userDataDict = new Dictionary<GameObject, object>(128);
+    /// <summary>
+    /// Named user-data slots per GameObject, kept apart from the unnamed value in _userDataDict.
+    /// </summary>
+    static Dictionary<GameObject, Dictionary<string, object>> _userDataKeyDict = new Dictionary<GameObject, Dictionary<string, object>>(128);
     // gc 
     public static void gc()
     {
@@ -282,6 +287,16 @@
             }
         }
 
+        // Named slots of a destroyed GameObject are dropped all at once; dead keys are collected
+        // first so the dictionary is not modified while enumerating.
+        List<GameObject> deadKeys = new List<GameObject>();
+        foreach (var pair in _userDataKeyDict)
+        {
+            if (pair.Key == null)
+                deadKeys.Add(pair.Key);
+        }
+        for (int i = 0; i < deadKeys.Count; i++)
+            _userDataKeyDict.Remove(deadKeys[i]);
     }
 
     public static T getUserdata<T>(this GameObject obj, T defVal)
@@ -292,6 +307,12 @@
         if (_userDataDict.TryGetValue(obj, out val) == false)
             return defVal;
 
+        return convertUserdata(val, defVal);
+    }
+
+    // Shared by the unnamed and named getters so both convert stored values the same way.
+    static T convertUserdata<T>(object val, T defVal)
+    {
         try
         {
             switch (Convert.GetTypeCode(val))
@@ -322,11 +343,90 @@
         return val;
     }
 
+    /// <summary>
+    /// Reads the named slot key of obj, independent of the unnamed value; a missing GameObject or
+    /// slot returns defVal, and stored values convert as in the unnamed generic getter.
+    /// </summary>
+    public static T getUserdata<T>(this GameObject obj, string key, T defVal)
+    {
+        object val;
+        if (tryGetUserdata(obj, key, out val) == false)
+            return defVal;
+
+        return convertUserdata(val, defVal);
+    }
+
+    /// <summary>
+    /// Returns the named slot's stored object unconverted.
+    /// </summary>
+    public static object getUserdata(this GameObject obj, string key, object defVal)
+    {
+        object val;
+        if (tryGetUserdata(obj, key, out val) == false)
+            return defVal;
+
+        return val;
+    }
+
+    static bool tryGetUserdata(GameObject obj, string key, out object val)
+    {
+        Dictionary<string, object> slots;
+        if (_userDataKeyDict.TryGetValue(obj, out slots) == false)
+        {
+            val = null;
+            return false;
+        }
+
+        return slots.TryGetValue(key, out val);
+    }
+
     public static void setUserdata(this GameObject obj, object val)
     {
-        // Overwrites any earlier value; the entry keeps obj referenced until gc() runs after obj
-        // is destroyed.
+        // Overwrites any earlier value; the entry keeps obj referenced until removeUserdata clears
+        // it or gc() runs after obj is destroyed.
         _userDataDict[obj] = val;
+    }
+
+    /// <summary>
+    /// Stores val in the named slot key of obj without touching the unnamed value or other slots.
+    /// </summary>
+    public static void setUserdata(this GameObject obj, string key, object val)
+    {
+        Dictionary<string, object> slots;
+        if (_userDataKeyDict.TryGetValue(obj, out slots) == false)
+        {
+            slots = new Dictionary<string, object>(4);
+            _userDataKeyDict[obj] = slots;
+        }
+
+        slots[key] = val;
+    }
+
+    // True when the named slot exists, even if it holds null.
+    public static bool hasUserdata(this GameObject obj, string key)
+    {
+        object val;
+        return tryGetUserdata(obj, key, out val);
+    }
+
+    // Drops one named slot; when the last slot goes, obj is no longer referenced by the store.
+    public static bool removeUserdata(this GameObject obj, string key)
+    {
+        Dictionary<string, object> slots;
+        if (_userDataKeyDict.TryGetValue(obj, out slots) == false)
+            return false;
+
+        bool removed = slots.Remove(key);
+        if (slots.Count == 0)
+            _userDataKeyDict.Remove(obj);
+        return removed;
+    }
+
+    // Drops the unnamed value and every named slot of obj.
+    public static void removeUserdata(this GameObject obj)
+    {
+        _userDataDict.Remove(obj);
+        _userDataKeyDict.Remove(obj);
     }
 
     // UI set color
